When a device on the serial line stays silent or sends only part of a reply, NetRs232Client tells nobody. NetComplete fires only for a finished frame, so whoever called Send waits forever and never learns what did arrive.

Callers should be able to set a limit, in milliseconds, on the wait for a reply. If it runs out, they should be told once, with that request's callback and any bytes received so far. An answer arriving afterwards must not also be reported as complete. Without a limit set, everything should behave as it does today.

NetRs232Client has one way of reporting an outcome: NetComplete, raised when the collected bytes start with 0x02 and end with 0x03. Send writes the frame to the port's BaseStream and that is the end of its part. If the device never answers, or stops halfway, no later step notices. The caller holding the NetCallback cannot tell a slow device from a dead one.

The receive threshold makes this worse. Just before the write, Send sets ReceivedBytesThreshold to netServer.RsReceivedBytesLength, and below that count the port normally raises no DataReceived event. A reply that is cut short therefore does not even reach the receive handler. It sits in the port's input buffer until the next Send discards it.

Take a threshold of 11 and a device that sends only 02 41 42 before it drops out. Under the present lines those three bytes stay in the port buffer, NetComplete is not raised and nothing else happens. With ReplyTimeout at 500, the wait ends 500 ms after the write, the three bytes are read from the port, and NetTimeout is raised with the request's callback and 02 41 42. If the device sends nothing at all, the same event carries an empty array rather than null, so a subscriber can look at Length without a special case.

A good reply should look no different from today. With a threshold of 5 and the reply 02 41 42 43 03 arriving inside the limit, the frame goes to NetComplete through the same call as now, and the timer is stopped right after it. NetTimeout stays quiet.

I could let callers run their own timers, but they would miss what matters most here. The partial reply and the unread port bytes belong to this class, and only code holding lockNetRs232Client can decide safely whether the reply or the deadline came first. SerialPort.ReadTimeout does not help either, because it governs blocking reads, and this class reads only what DataReceived says is already there.

I also prefer a separate event to raising NetComplete with short or empty data. Existing subscribers probably parse what they get as a whole frame, and handing them 02 41 42 would break that expectation. NetTimeout reuses the NetRespondHandler signature, so a subscriber gets the callback and the bytes in the shape it already knows, including the null sender that NetComplete passes.

The limit defaults to 0, which means no timer is created at all. Then replyExpired never becomes true and the receive path runs as before. A negative value is refused with ArgumentOutOfRangeException, since it would otherwise be silently treated as no limit. The value is read when Send starts the timer, so changing it during an exchange affects only the next one.

The awkward part is the race between the timer and the other two paths. A timer callback may already be queued, waiting for the lock, while a reply completes or a new Send begins, and disposing the timer does not call that callback back. I use the one-argument Timer constructor, which passes the timer itself as the state, and compare that with replyTimer once the lock is held. A stale callback finds null or a different timer there and returns. Comparing NetCallback objects would be weaker, because a caller may reuse one object for several requests.

Send stops the previous timer at the point where it assigns netCallbackParm. From then on any reply is credited to the new request, so a timeout for the old one would carry the wrong callback. A request overtaken in this way therefore gets no NetTimeout of its own. The new timer starts only after the write returns, so the limit measures the device and not the transmission, and a write that throws leaves no timer behind.

A late answer needs a rule as well. Without one, a frame arriving after the deadline would raise NetComplete for a request already reported as failed. I keep a replyExpired flag, set when the wait runs out and cleared by the next Send. While it is set, the receive handler still reads the bytes off the port but logs and drops them. Reading them matters: left alone, they would stay buffered until the next Send.

The limit covers the whole reply, not the gap between chunks. Restarting the timer on every chunk would let a noisy line keep an exchange open indefinitely, while one fixed deadline is easy to reason about. The cost is that someone expecting long replies at a low baud rate has to choose a generous value.

When the deadline passes, reading the leftovers can itself fail, for instance if the adapter has been unplugged. I catch and log that inside the step that collects the bytes, so the event is still raised with whatever came in earlier. If the leftovers happen to finish a frame, they still go to NetTimeout, because the deadline has passed by then. The handler is called after the lock is released and already on a pool thread, so a direct call is enough, it serves several subscribers, and a slow one does not hold up the receive path.

Dispose has to stop the timer too, otherwise a client that is closed could still report a timeout later. I do not want Dispose to take the lock for this: a Send stuck in its write holds it, and closing the port may be the only way out. StopReplyTimer therefore swaps the field out with Interlocked.Exchange, which is safe with or without the lock. A callback that has already passed its check when Dispose runs can still deliver one event, which I accept.

Tests would need a pair of linked ports or a device simulator. They should pin down that silence gives exactly one NetTimeout with an empty array, that 02 41 42 below the threshold is delivered with the right callback, and that a full frame inside the limit raises only NetComplete. They should also check that a frame after the deadline raises nothing, that a following Send works normally, that a second Send suppresses the first one's timeout, and that with the limit at 0 NetTimeout never fires.

@@ -4,8 +4,10 @@
  * call it clears both port buffers and the partial reply, sets the receive threshold to the
  * expected reply length and writes the frame. The receive handler appends each chunk to
  * rsClient.data until the buffer starts with 0x02 and ends with 0x03, then raises NetComplete.
- * Both sides hold lockNetRs232Client, so a Send cannot reset the partial reply while a chunk is
- * being appended.
+ * When ReplyTimeout is set, a reply still unfinished after that time raises NetTimeout instead,
+ * and whatever arrives later is dropped until the next Send.
+ * Send, the receive handler and the timeout handler all hold lockNetRs232Client, so a Send
+ * cannot reset the partial reply while a chunk is being appended.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,35 @@
 			add { NetRespondHandlerReceive += value; }
 			remove { NetRespondHandlerReceive -= value; }
 		}
+		/// <summary>
+		/// Raised once when ReplyTimeout runs out before a complete reply has arrived, with the
+		/// callback of the most recent Send and the bytes received so far, which can be empty.
+		/// </summary>
+		public event NetRespondHandler NetTimeout;
+		int replyTimeout = 0;
+		/// <summary>
+		/// Milliseconds to wait for a complete reply, counted from the end of the write. 0, the
+		/// default, waits without limit. A new value applies from the next Send.
+		/// </summary>
+		public int ReplyTimeout
+		{
+			get { return replyTimeout; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "ReplyTimeout 不能为负数");
+				replyTimeout = value;
+			}
+		}
+		/// <summary>
+		/// The timer of the current wait, or null when no wait is running.
+		/// </summary>
+		System.Threading.Timer replyTimer;
+		/// <summary>
+		/// True from the moment a wait runs out until the next Send; bytes arriving in between
+		/// are dropped.
+		/// </summary>
+		bool replyExpired = false;
 		string logName = "NetRs232Client";
 		/// <summary>
 		/// A reused scratch list for log lines; it is cleared before each message, so only the
@@ -88,6 +119,10 @@
 							// events.
 							netCallback.Rs232Client.SerialPort.ReceivedBytesThreshold = netServer.RsReceivedBytesLength;
 
+							// From here on replies belong to this Send, so the wait of the previous
+							// one ends without a NetTimeout.
+							StopReplyTimer();
+							replyExpired = false;
 							netCallbackParm = netCallback;
 							rsClient.Length = data.Length;
 							rsClient.SerialPort.DiscardInBuffer();
@@ -98,6 +133,14 @@
 							rsClient.data = null;
 							rsClient.SerialPort.ReceivedBytesThreshold = netServer.RsReceivedBytesLength;
 							rsClient.SerialPort.BaseStream.Write(data, 0, data.Length);
+							if (replyTimeout > 0)
+							{
+								// This constructor passes the timer itself as the state, which lets
+								// the callback recognise a wait that is already over.
+								System.Threading.Timer timer = new System.Threading.Timer(ReplyTimer_Elapsed);
+								timer.Change(replyTimeout, System.Threading.Timeout.Infinite);
+								replyTimer = timer;
+							}
 						}
 						catch
 						{
@@ -136,6 +179,15 @@
 							return;
 						}
 						com.Read(buf, 0, buf.Length);
+						// NetTimeout has already answered for this request, so late bytes are only
+						// taken off the port and logged.
+						if (replyExpired)
+						{
+							arrayList.Clear();
+							arrayList.Add("######收R超时后数据:" + BitConverter.ToString(buf));
+							MBDeviceService.Common.Log.GetIns().WriteReadmeLog(this.arrayList, Log.LogType.Debug, this.logName);
+							return;
+						}
 						// Joins the earlier partial reply and the new chunk; for example, 02 41 42
 						// followed by 43 03 gives 02 41 42 43 03.
 						byte[] data = new byte[buf.Length + (rsClient.data != null ? rsClient.data.Length : 0)];
@@ -162,6 +214,8 @@
 							{
 								NetRespondHandlerReceive.BeginInvoke(null, netCallbackParm, rsClient.data, null, null);
 							}
+							// The frame is complete, so the wait for it ends.
+							StopReplyTimer();
 							// The buffer is reset after dispatch so the next reply starts empty.
 							rsClient.data = null;
 						}
@@ -186,6 +240,80 @@
 				this.arrayList.Clear();
 				this.arrayList.Add("######收异常:" + ex.Message);
 				MBDeviceService.Common.Log.GetIns().WriteReadmeLog(this.arrayList, Log.LogType.Debug, this.logName);
+			}
+		}
+		/// <summary>
+		/// Ends the current wait, if any. The field is swapped atomically because Dispose calls this
+		/// without holding lockNetRs232Client.
+		/// </summary>
+		private void StopReplyTimer()
+		{
+			System.Threading.Timer timer = System.Threading.Interlocked.Exchange(ref replyTimer, null);
+			if (timer != null)
+			{
+				timer.Dispose();
+			}
+		}
+		/// <summary>
+		/// Returns the partial reply together with any bytes still in the port buffer, and resets
+		/// the partial reply.
+		/// </summary>
+		private byte[] TakeUnfinishedReply()
+		{
+			try
+			{
+				// Fewer bytes than ReceivedBytesThreshold normally raise no DataReceived event, so
+				// a short reply is still waiting in the port buffer.
+				SerialPort com = rsClient.SerialPort;
+				if (com != null && com.IsOpen && com.BytesToRead > 0)
+				{
+					byte[] buf = new byte[com.BytesToRead];
+					com.Read(buf, 0, buf.Length);
+					rsClient.data = rsClient.data != null ? rsClient.data.Concat(buf).ToArray() : buf;
+				}
+			}
+			catch (Exception ex)
+			{
+				// The bytes received earlier are still reported.
+				MBDeviceService.Common.Log.GetIns().WriteErrorLog(ex, Log.LogType.File, this.logName);
+			}
+			byte[] data = rsClient.data ?? new byte[0];
+			rsClient.data = null;
+			return data;
+		}
+		private void ReplyTimer_Elapsed(object state)
+		{
+			try
+			{
+				NetRespondHandler handler;
+				NetCallback netCallback;
+				byte[] data;
+				lock (lockNetRs232Client)
+				{
+					// A complete reply, a newer Send or Dispose may have ended this wait while the
+					// callback was waiting for the lock.
+					if (!object.ReferenceEquals(state, replyTimer))
+					{
+						return;
+					}
+					StopReplyTimer();
+					replyExpired = true;
+					handler = NetTimeout;
+					netCallback = netCallbackParm;
+					data = TakeUnfinishedReply();
+					arrayList.Clear();
+					arrayList.Add("######收超时:" + BitConverter.ToString(data));
+					MBDeviceService.Common.Log.GetIns().WriteReadmeLog(this.arrayList, Log.LogType.Debug, this.logName);
+				}
+				// Called outside the lock, so a slow subscriber does not hold up the port.
+				if (handler != null)
+				{
+					handler(null, netCallback, data);
+				}
+			}
+			catch (Exception ex)
+			{
+				MBDeviceService.Common.Log.GetIns().WriteErrorLog(ex, Log.LogType.File, this.logName);
 			}
 		}
 		private void ReceiveCallback(IAsyncResult iAsyncResult)
@@ -279,11 +407,13 @@
 			}
 		}
 		/// <summary>
-		/// Dispose closes only the serial wrapper and leaves the NetComplete subscribers attached;
-		/// the finalizer calls this same method.
+		/// Dispose ends a running wait for a reply and closes the serial wrapper; it leaves the
+		/// NetComplete and NetTimeout subscribers attached. The finalizer calls this same method.
 		/// </summary>
 		public void Dispose()
 		{
+			// The lock is not taken here, because a Send blocked in its write would be holding it.
+			StopReplyTimer();
 			if (rsClient != null)
 			{
 				rsClient.Close();
